The outbound-route list reply is only partly forgiving. When "outbound_route" is missing, callers get an empty array. When the server sends it as an explicit null, Outbound_Route ends up null, so code that loops over it without a check fails. The three paging counters are worse: a JSON null in "page", "total_item" or "total_page" makes the whole reply fail to deserialize, and the route data is lost with it. A missing key and a null value should be treated the same way: the route list is never null, and a null counter stays 0.

The class holds a private array of OutboundRouteResponseBase and three private int counters. Each is exposed through a property tagged with a Newtonsoft JsonPropertyAttribute naming its key. The constructor checks whether Outbound_Route is null. Since the field has no initializer, that check always passes, and the property gets an empty array. The comment above the counters states the current contract plainly: missing keys leave the ints at 0, but a JSON null in any of them fails deserialization.

There are two gaps, and they come from the same cause: the class treats an absent key and a null value differently. For the array, Newtonsoft sees a null token for "outbound_route" and calls the setter with null. The setter stores that null and overwrites the empty array the constructor put in place. The comment at the top of the file promises a zero-length array "rather than null", but that only holds when the key is absent. For the counters, a null token cannot become an int, so the serializer throws and the caller gets no object at all. That includes any routes that were in the same reply.

The wrapper that uses this type builds one with new ListOutboundRouteResponseBase() and stores it in its response property. So callers most likely treat Outbound_Route as always present. That is what the constructor was written to guarantee, and it is the guarantee I want to make unconditional.

One option the code itself suggests is to change the counters to int? so a null can be stored. That changes the public property types that other code probably reads as plain ints, and every reader would then have to deal with HasValue. It also keeps "missing" and "null" apart, which is exactly the split I am removing. Keeping the int type and skipping null tokens instead gives the same 0 that a missing key already gives, and the public signature stays as it is.

Newtonsoft supports this directly. JsonPropertyAttribute takes a NullValueHandling named argument, and NullValueHandling.Ignore applies when reading as well as writing. A null token for that property is passed over without calling the setter. I set it on all four properties. For the counters, the field then keeps its default of 0. For the array, the setter is not called, so the empty array from the constructor stays.

I also make the Outbound_Route setter replace null with a fresh empty array. The attribute only covers deserialization. Code that builds these objects by hand, or copies one into another, could still assign null. With the fallback in the setter, the getter never returns null regardless of where the value came from. A caller can notice one difference: assigning null now reads back as an empty array, not as null. That matches what the type is meant to promise, and I state it in the property's summary.

With the setter doing that work, the constructor's if-test no longer serves a purpose. Its own comment already says the test always sees null. I replace it with a direct assignment of the empty array and rewrite the comment to explain why the empty array survives: a real array replaces it through the setter, while a missing or null key never reaches the setter. The file header comment and the counter comment also become false as written, and I update both. The header now covers the null case for the array and the counters. The counter comment now says null is skipped, not that it fails.

Serialization output changes only where the array was null. The ints are never null, so Ignore has no effect on them when writing. The array can no longer be null, so it is always written, as it is today whenever it holds an array. The wire format the server and any saved data rely on stays the same, and so do the key names.

Here is an example. Take the reply {"outbound_route":null,"page":1,"total_item":0,"total_page":0}. Today it produces an object whose Outbound_Route is null and whose Page is 1. After the change, Outbound_Route is a zero-length array and Page is still 1. A second reply, {"outbound_route":[],"page":null,"total_item":5,"total_page":1}, currently throws during deserialization because null cannot become an int, so nothing is returned. After the change it yields an empty route array, Page 0, Total_Item 5 and Total_Page 1.

Some edge cases are left as they are on purpose. A null element inside the array, such as [null], still produces a one-element array containing null. That concerns the contents of the list, not whether the list is present, and filtering it would silently change Length, which callers may compare against Total_Item. A counter sent as a number or as a numeric string behaves as before, because only the null token is affected. Required handling stays at its default, so keys that are simply absent behave exactly as they do now.

A test should deserialize a reply with "outbound_route": null and assert that the array is non-null with length 0. It should deserialize a reply with each counter set to null, one at a time, and assert that no exception is thrown and the value is 0 while the other fields keep their values. It should also assert that assigning null to Outbound_Route reads back as an empty array, that a normal reply with two routes and non-zero counters round-trips unchanged, and that a freshly constructed object still has an empty, non-null array.

Nothing outside this class needs to change. The property names, types and JSON keys are the same. The wrapper's new ListOutboundRouteResponseBase() still gets an empty array, and any code reading the counters still gets ints. The only change callers see is that replies they previously lost to an exception, or received with a null list, now come through in a usable state.

@@ -1,7 +1,8 @@
 /*
  * Receives an array of OutboundRouteResponseBase entries and three paging counters from a JSON
- * reply. The constructor sets an empty array so a reply without "outbound_route" still yields a
- * zero-length array rather than null.
+ * reply. A reply that omits "outbound_route" or sends it as null still yields a zero-length
+ * array rather than null, and a counter that is missing or null stays 0 instead of failing
+ * deserialization.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
@@ -18,18 +19,16 @@
         /// </summary>
         public ListOutboundRouteResponseBase()
         {
-            // This test always sees null, since the field has no initializer. Newtonsoft cannot
-            // grow an array in place, so when the key is present it builds a new array and assigns
-            // it through the setter, replacing this empty one.
-            if (Outbound_Route == null)
-            {
-                Outbound_Route = new OutboundRouteResponseBase[] { };
-            }
+            // Start from an empty array. Newtonsoft cannot grow an array in place, so when
+            // "outbound_route" holds an array it builds a new one and assigns it through the
+            // setter, replacing this one; when the key is missing or null the setter is never
+            // called and this empty array stays.
+            Outbound_Route = new OutboundRouteResponseBase[] { };
         }
 
         /// <summary>
-        /// The counters are ints that stay 0 when their keys are missing; a JSON null in any of
-        /// them fails deserialization.
+        /// The counters are ints that stay 0 when their keys are missing or hold null; a JSON
+        /// null is skipped rather than converted, so it no longer fails deserialization.
         /// </summary>
         private int _page;
 
@@ -38,9 +37,10 @@
         private int _total_page;
 
         /// <summary>
-        /// Outbound_Route
+        /// Outbound_Route. Never null: a JSON null is skipped during deserialization, and
+        /// assigning null from code stores an empty array instead.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("outbound_route")]
+        [Newtonsoft.Json.JsonPropertyAttribute("outbound_route", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public OutboundRouteResponseBase[] Outbound_Route
         {
             get
@@ -49,14 +49,14 @@
             }
             set
             {
-                this._outbound_route_response_base = value;
+                this._outbound_route_response_base = value ?? new OutboundRouteResponseBase[] { };
             }
         }
 
         /// <summary>
-        /// Page
+        /// Page. Stays 0 when "page" is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("page")]
+        [Newtonsoft.Json.JsonPropertyAttribute("page", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Page
         {
             get
@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Total_Item
+        /// Total_Item. Stays 0 when "total_item" is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("total_item")]
+        [Newtonsoft.Json.JsonPropertyAttribute("total_item", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Total_Item
         {
             get
@@ -86,9 +86,9 @@
         }
 
         /// <summary>
-        /// Total_Page
+        /// Total_Page. Stays 0 when "total_page" is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("total_page")]
+        [Newtonsoft.Json.JsonPropertyAttribute("total_page", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Total_Page
         {
             get
